Applying an event or fresh data to the boost buttons is more roundabout than the rule behind it. The event rule is spread over two nearly identical loops, and each button's data is searched for twice. Make both read as the single decision they are, so the rule is easy to check and extend. What every button ends up showing must not change.

SetEvent answers one question per button: should it show its event backgrounds? Today the answer is split across a switch. The UeberDoomlivery case walks boostButtons and passes the result of comparing boostType with SuperDroneDelivery, while the default case walks the same array again and passes false. The two loops differ only in that argument, so a reader has to compare them to see that nothing else varies, and any later change to how buttons are visited has to be made twice. UpdateBoostButtons has a smaller version of the same awkwardness: it asks data whether it contains buttonView.boostType, then indexes data with that key again to fetch the value.

The whole event rule fits in one boolean: the event is UeberDoomlivery and the button's type is SuperDroneDelivery. I compute the event half once before the loop, since it is the same for every button, and combine it with the type check inside a single loop. I considered keeping the switch and having it pick a boost type to highlight, but the default case would then need some "no boost" value, and nothing here tells me BoostType has one. A switch would earn its place again if a second event needed its own button; with one special event it only hides the condition.

Take the SuperDroneDelivery button during UeberDoomlivery: the present case passes true, and the new condition is true and true, so it still gets true. A button of any other type during the same event gets false both ways. Under any other event the default loop passes false to everyone; the new condition fails on its first half, so it also gives false, and boostType is not even read, just as now. Every button still receives exactly one SetEvent call per invocation, in array order, so backgrounds left over from an earlier event are still cleared.

For the data, TryGetValue does the check and the fetch together. If data holds only an entry for SuperDroneDelivery, that button finds its entry and takes its delay and texts from it as before, while a button of another type gets false and is skipped, keeping its current texts and state. The one thing to watch is scope: viewData has to be declared ahead of the condition, so it exists for buttons without an entry too, and must only be read inside the branch. I declare it on its own line, which compiles on older C# language levels that a Unity project may still use.

The method signatures stay as they are, and so does boostButtons, which other code refers to by name. The comment on the event rule has to describe the combined condition instead of one case. A test should pin down SetEvent for UeberDoomlivery and for one other event, each with a SuperDroneDelivery button and a button of another type, plus a switch from the first event to the second to prove clearing. For the data, a dictionary with a single entry should update its matching button and leave the rest alone.

@@ -74,21 +74,13 @@
 
 		public void SetEvent(EventTypeId eventId)
 		{
-			switch(eventId)
+			bool isDoomlivery = eventId == EventTypeId.UeberDoomlivery;
+
+			foreach(BoostButtonView view in boostButtons)
 			{
-				// During this event only the SuperDroneDelivery button shows its event
-				// backgrounds; any other event clears them on every button.
-				case EventTypeId.UeberDoomlivery:
-					foreach(BoostButtonView view in boostButtons) {
-						view.SetEvent(view.boostType == BoostType.SuperDroneDelivery);
-					}
-					break;
-
-				default:
-					foreach(BoostButtonView view in boostButtons) {
-						view.SetEvent(false);
-					}
-					break;				
+				// Only the SuperDroneDelivery button shows its event backgrounds, and only during
+				// UeberDoomlivery; any other event clears them on every button.
+				view.SetEvent(isDoomlivery && view.boostType == BoostType.SuperDroneDelivery);
 			}
 		}
 
@@ -98,10 +90,9 @@
 			{
 				// Buttons whose type is not in the data keep their current texts and state, so
 				// single-type updates touch one button.
-				if(data.ContainsKey(buttonView.boostType))
+				BoostButtonView.Data viewData;
+				if(data.TryGetValue(buttonView.boostType, out viewData))
 				{
-					BoostButtonView.Data viewData = data[buttonView.boostType];
-
 					buttonView.animationDelay = viewData.delay;
 					buttonView.amount = viewData.amountText;
 					buttonView.freeText = viewData.freeText;
